FaceParameter tells its listeners about changes unevenly. Assigning SearchFaceRect or SearchFaceTime tells nobody, although both count towards equality. The values that describe one face are also reported one at a time, so whoever reacts to a new FaceImage still reads the Rectangle and ImageRatio of the previous face.

Both search values should report a real change like every other property. Callers should also be able to change several values as one step, with listeners told only once everything is in place, and once per property. Single assignments to the other properties must behave as they do now, and stored data must not change.

The parameter has ten settable values, and they do not all behave alike when assigned. Eight of them go through a backing field, compare the incoming value with the current one and call OnPropertyChanged when they differ. SearchFaceRect and SearchFaceTime are plain auto-properties, so they take the new value in silence. Their own comment says as much, and adds that both take part in Equals and GetHashCode. An instance can therefore stop being equal to what it was a moment ago without any listener hearing of it.

The second weakness lies in the setters that do report. Each one calls OnPropertyChanged immediately after storing its own value. That is right for an independent value such as Similarity, but FaceImage, Rectangle and ImageRatio describe one picture. The criteria that clone a face assign those three one after another, so three separate reports go out, and the first ones describe a mixture of two faces.

Take a parameter whose ImageRatio is 1.5, and give it a new image whose ratio is 0.75. With the present setters, assigning FaceImage first fires its report while ImageRatio is still 1.5 and Rectangle still belongs to the old picture. A listener that redraws at that point combines the new image with the old geometry. It gets corrected by the later reports, but only after having worked on a state that never should have been seen. With the three assignments made as one group, the FaceImage report comes after all of them, and the same listener reads 0.75 and the new rectangle.

Reordering the assignments does not cure this, because whichever value goes first is reported against two stale ones. A dedicated method taking image, rectangle and ratio would fix exactly that trio, but FaceID, Face and the two search values can change along with them, and each combination would want its own signature. I prefer one public method, ChangeTogether, which takes an action, lets it assign whatever it likes through the ordinary properties, and releases the reports at the end. The properties stay the only way in, so their change checks keep applying.

The delicate part is how a report is held back. OnPropertyChanged is called without arguments everywhere, so it probably picks up the property name from the calling member. If I called it from a shared helper, it would announce the helper's name. So each setter passes a small lambda containing the call, and the lambda is written inside the setter itself. Caller information within a lambda resolves to the enclosing member, so the name stays that of the property whether the call runs at once or later. That assumption about the base method is the one thing I still want to check.

ReportChange then has only two paths. Outside a group it invokes the lambda straight away, so a lone assignment reports at the same moment and under the same condition as now. Inside a group it remembers the property name and adds the lambda to a combined delegate, which runs its parts in the order they were added. A name that is already held is not added again, so each property is reported at most once per group.

Similarity shows the difference. Starting from 75, assigning 80 and then 85 gives two reports today, and still does outside a group. Inside a group it gives one, and the listener reads 85. Going from 75 to 80 and back to 75 inside a group still gives one report, although the final value equals the first. Suppressing that would require a snapshot of every value, and a superfluous report is harmless, so I accept it.

Groups can nest, because code running inside one may call a method that opens another. A depth counter covers that: only the outermost group releases the reports. Before running them I take the delegate into a local variable and clear the held state. The depth is already 0 by then, so a listener that assigns a property in response gets an immediate report of its own and cannot disturb the ones being released.

If the action throws halfway, the values assigned so far have really changed. Dropping their reports would leave listeners permanently out of step, so the release sits in a finally block and the exception carries on to the caller afterwards. A listener that throws during the release stops the remaining reports and its exception escapes, replacing one from the action if there was one. An exception from a listener escapes a setter today as well, so I do not add handling for it. A null action is refused with an ArgumentNullException before the depth is touched.

For the two search values, the obvious step is to copy the existing setter shape, and for SearchFaceRect that is fine. SearchFaceTime has a trap. Comparing DateTime values looks only at the ticks and ignores Kind, so a setter that stores only on inequality would silently discard a UTC value assigned over a local value with the same ticks. The auto-property keeps it today. I therefore store the value always and use the comparison only to decide whether to report.

The defaults stay put. SearchFaceRect is null until it is assigned, because its backing field has no initializer, and SearchFaceTime starts at the default DateTime. I do not turn the null into an empty string, since the value counts towards equality and someone may be testing for null.

Stored data must not move either. The new backing fields carry no Serialize attribute, which leaves the two search values as untagged as the properties are now. The bookkeeping fields for groups are runtime state only, and I mark them NonSerialized since the class is Serializable and a delegate holding listeners has no business in saved data. The serialization version needs no bump.

Existing callers need no adjustment. The criteria build the parameter with object initializers and set the picture values individually, and both forms compile and report as before. The one difference they can notice is that a changed SearchFaceRect or SearchFaceTime now raises a report. Moving the cloning code over to a group is a sensible follow-up, but it is not needed for this to be correct. None of this is meant for several threads at once; the present setters take no lock either.

A test should pin down that each search property reports once for a new value and not at all for the same one, and that a time differing only in Kind is stored without a report. For groups it should check that a FaceImage listener sees the new Rectangle and ImageRatio, that reports arrive in order of first change, that repeated assignments collapse into one, that an inner group releases nothing, and that changes made before an exception are still reported. It should also check the property names carried by held reports, since that is where a mistake would be easiest to miss.

@@ -4,10 +4,13 @@
  * image ratio and the two SearchFace properties carry no Serialize attribute. Each backed setter
  * calls OnPropertyChanged only when the value changes. Equals compares all ten values, GetHashCode
  * hashes four of them, and the class reports serialization version 1, which ContactDuration
- * requires.
+ * requires. ChangeTogether holds the OnPropertyChanged calls back until a whole group of
+ * assignments is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 using DRAREREX.Framework.Utility;
@@ -23,13 +26,45 @@
     [Serializable]
     public class FaceParameter : SerializableParameter
     {
-        /// <summary>
-        /// These are plain auto-properties, so assigning them calls no OnPropertyChanged, though
-        /// both take part in Equals and GetHashCode.
-        /// </summary>
-        public string         SearchFaceRect { get; set; }
-
-        public DateTime SearchFaceTime { get; set; }
+        // Neither of these two fields carries a Serialize attribute.
+        private string _searchFaceRect;
+
+        private DateTime _searchFaceTime;
+
+        /// <summary>
+        /// Takes part in Equals and GetHashCode; null until it is assigned.
+        /// </summary>
+        public string SearchFaceRect
+        {
+            get { return _searchFaceRect; }
+            set
+            {
+                if (_searchFaceRect != value)
+                {
+                    _searchFaceRect = value;
+                    ReportChange(() => OnPropertyChanged());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes part in Equals and GetHashCode.
+        /// </summary>
+        public DateTime SearchFaceTime
+        {
+            get { return _searchFaceTime; }
+            set
+            {
+                // DateTime comparison ignores Kind, so the value is stored even when it compares
+                // equal; only a different time counts as a change.
+                bool changed = _searchFaceTime != value;
+                _searchFaceTime = value;
+                if (changed)
+                {
+                    ReportChange(() => OnPropertyChanged());
+                }
+            }
+        }
 
         #region Serializable fields
 
@@ -72,7 +107,7 @@
                 if (_similarity != value)
                 {
                     _similarity = value;
-                    OnPropertyChanged();
+                    ReportChange(() => OnPropertyChanged());
                 }
             }
         }
@@ -92,7 +127,7 @@
                 if (_face != value)
                 {
                     _face = value;
-                    OnPropertyChanged();
+                    ReportChange(() => OnPropertyChanged());
                 }
             }
         }
@@ -105,7 +140,7 @@
                 if (_isFace != value)
                 {
                     _isFace = value;
-                    OnPropertyChanged();
+                    ReportChange(() => OnPropertyChanged());
                 }
             }
         }
@@ -124,7 +159,7 @@
                 if (_faceId != value)
                 {
                     _faceId = value;
-                    OnPropertyChanged();
+                    ReportChange(() => OnPropertyChanged());
                 }
             }
         }
@@ -144,7 +179,7 @@
                 if (_faceImage != value)
                 {
                     _faceImage = value;
-                    OnPropertyChanged();
+                    ReportChange(() => OnPropertyChanged());
                 }
 
             }
@@ -162,7 +197,7 @@
                 if (_rect != value)
                 {
                     _rect = value;
-                    OnPropertyChanged();
+                    ReportChange(() => OnPropertyChanged());
                 }
             }
         }
@@ -181,7 +216,7 @@
                 if (_imageRatio != value)
                 {
                     _imageRatio = value;
-                    OnPropertyChanged();
+                    ReportChange(() => OnPropertyChanged());
                 }
             }
         }
@@ -201,12 +236,91 @@
                 if (_contactDuration != value)
                 {
                     _contactDuration = value;
-                    OnPropertyChanged();
+                    ReportChange(() => OnPropertyChanged());
                 }
             }
         }
 
         #endregion
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Number of ChangeTogether calls in progress; changes are reported at once while it is 0.
+        /// </summary>
+        [NonSerialized]
+        private int _groupDepth;
+
+        /// <summary>
+        /// Names of the properties whose reports wait in _heldReports.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<string> _heldNames = new List<string>();
+
+        [NonSerialized]
+        private Action _heldReports;
+
+        /// <summary>
+        /// Runs assignments that belong together, such as FaceImage, Rectangle and ImageRatio, and
+        /// reports them only when all are done. Each changed property is reported once, in the
+        /// order of the first change. Calls can be nested; the outermost one reports.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when the action throws, as the values set so far have changed.
+                _groupDepth--;
+                if (_groupDepth == 0)
+                {
+                    ReleaseHeldReports();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The report must be a lambda written in the property setter itself, so that
+        /// OnPropertyChanged is still called from that property.
+        /// </summary>
+        private void ReportChange(Action report, [CallerMemberName] string propertyName = null)
+        {
+            if (_groupDepth == 0)
+            {
+                report();
+                return;
+            }
+
+            if (!_heldNames.Contains(propertyName))
+            {
+                _heldNames.Add(propertyName);
+                _heldReports += report;
+            }
+        }
+
+        private void ReleaseHeldReports()
+        {
+            // Cleared first, so a listener may change values or start a new group.
+            var reports = _heldReports;
+            _heldReports = null;
+            _heldNames.Clear();
+
+            if (reports != null)
+            {
+                reports();
+            }
+        }
+
+        #endregion // /Grouped changes
 
         #region Overrides
 
